The settings window keeps its view model in two places: a plain property that the DataContext binding and the non-generic IViewFor member use, and a dependency property behind the generic IViewFor member. The generic member reads null, and writes through it never reach the binding. The view model should live in one place.

Today the constructor assigns the new WidgetSettingsViewModel to an auto-property, `ViewModel { get; private set; }`. The object-typed `IViewFor.ViewModel` forwards to that property, but `IViewFor<WidgetSettingsViewModel>.ViewModel` reads and writes `ViewModelProperty` instead. The comment above the auto-property even admits that the two are separate storage. So right after `new WidgetSettingsView(vm.Item1)`, the generic member returns null while the public property holds the instance. Any ReactiveUI code that talks to the view through the generic interface therefore sees no view model. Anything it sets there never reaches `WhenAnyValue(x => x.ViewModel)` or the DataContext.

The usual ReactiveUI idiom for a WPF view is a single dependency property. The public property is a wrapper over GetValue and SetValue, and both interface members forward to that wrapper. I prefer this to dropping the dependency property and keeping the auto-property. A plain auto-property raises no change notification, so `WhenAnyValue` can only report its initial value. ReactiveUI's WPF support probably observes dependency properties through the conventionally named `ViewModelProperty` field. With the dependency property as the one store, the binding can follow later changes too.

The public `ViewModel` keeps its name, its type and its private setter, so nothing outside the class changes. The caller still only constructs the window. The constructor assignment now goes through SetValue. The click handlers read `ViewModel` exactly as before and get the same instance. The registration moves above the wrapper, and `nameof(ViewModel)` still yields the same registered name. The old comment becomes false, so it is replaced by one that says the value is stored in `ViewModelProperty`. A test should pin down two things. After construction, the public property, the non-generic member and the generic member all return the same instance. A view model set through the generic member is then visible through the public property.

For example, after construction the generic member returns null today. Afterwards it returns the constructed WidgetSettingsViewModel. If another view model is assigned through the generic member, today `ViewModel` and the DataContext keep the old one. Afterwards `ViewModel` returns the new one, and while the window is activated the DataContext binding probably follows it.

@@ -42,24 +42,28 @@
         }
         #endregion
 
+        public static readonly DependencyProperty ViewModelProperty =
+            DependencyProperty.Register(nameof(ViewModel), typeof(WidgetSettingsViewModel), typeof(WidgetSettingsView),
+                new PropertyMetadata(null));
+
         /// <summary>
-        /// The DataContext binding and the non-generic IViewFor member use this auto-property,
-        /// which is separate storage from the dependency property read by the generic IViewFor
-        /// member below.
+        /// Stored in ViewModelProperty, so the DataContext binding and both IViewFor members
+        /// read and write the same value.
         /// </summary>
-        public WidgetSettingsViewModel ViewModel { get; private set; }
+        public WidgetSettingsViewModel ViewModel
+        {
+            get => (WidgetSettingsViewModel)GetValue(ViewModelProperty);
+            private set => SetValue(ViewModelProperty, value);
+        }
 
         object IViewFor.ViewModel {
             get => ViewModel;
             set => ViewModel = (WidgetSettingsViewModel)value;
         }
 
-        public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(WidgetSettingsViewModel), typeof(WidgetSettingsView),
-                new PropertyMetadata(null));
         WidgetSettingsViewModel IViewFor<WidgetSettingsViewModel>.ViewModel {
-            get => (WidgetSettingsViewModel)GetValue(ViewModelProperty);
-            set => SetValue(ViewModelProperty, value);
+            get => ViewModel;
+            set => ViewModel = value;
         }
 
         #region Event
